When loading the panel of invoices made outside the workshop system fails for a new date, the error message appears, but the grid ends up empty while the title still names the previously loaded date. It then reads as if that day had no invoices. After a failed load, the panel and its exposed data should still hold the last successful load, matching the title's date.

CargarDatos empties dtFacturas first and only then asks the adapter to fill it. If Fill throws, the catch shows the message and returns, so the line that writes lblTitulo.Text never runs. By then the old rows are gone. The title keeps the date of the earlier load, and the grid, already bound to that same table, has nothing under it. The root cause is that the displayed table doubles as the query's working area, so half of the panel's state changes before we know whether the query succeeds.

Take a first load for 10 March that returns four branches: the table has four rows and the title ends in that date. Then 11 March is requested and the query fails. With the present lines the table has zero rows, or possibly a few if the failure comes midway through reading, and the title still says 10 March. With the new lines the four rows remain under the 10 March title, and the user still gets the same error message. If the second query succeeds with three rows, both versions end with three rows and a title for 11 March.

I fill a separate table obtained with dtFacturas.Clone() and touch the displayed one only once Fill has returned. The clone carries the columns from earlier loads, and on the first load it is simply empty, so Fill creates the columns just as it does now. Another option would be to keep clearing up front and change the title in the catch, but that discards good figures and needs a new text. Keeping the last good load is truthful, because the title states which date the figures belong to, even though the form's date picker may already show another one.

Datos hands out the dtFacturas instance, which is a readonly field, so I cannot just swap in the new table: anyone holding the reference, and the grid binding, would be left with the old one. Clearing it and merging the fresh rows keeps the same object. Merge also adds the columns the first time, when dtFacturas has none. I put the clear, the merge, the binding and the title together in one private method, so the rows and the date they belong to always change together. The form only sets Conexion and calls CargarDatos with the chosen date, so nothing changes for it. The comments on Datos and CargarDatos should state the new guarantee.

A failed first load behaves as before: no rows, no binding, and the initial title. A query that succeeds with no rows must still empty the grid and move the title forward, since that is a real answer and not a failure. A test should load one date, make the next load fail, and check that the row count and title are both those of the first date. A second test should check that two successful loads replace rows rather than accumulate them, and that Datos returns the same instance throughout.

@@ -36,24 +36,42 @@
         /// <summary>Conexion con la que se cargan los datos.</summary>
         public PgSqlConnection Conexion { get; set; }
 
-        /// <summary>Datos cargados (una fila por sucursal).</summary>
+        /// <summary>
+        /// Datos de la ultima carga correcta (una fila por sucursal); corresponden a la fecha que
+        /// muestra el titulo.
+        /// </summary>
         public DataTable Datos { get { return dtFacturas; } }
 
-        /// <summary>Carga las facturas fuera del sistema del dia y del mes de pFecha.</summary>
+        /// <summary>
+        /// Carga las facturas fuera del sistema del dia y del mes de pFecha. Si la consulta falla
+        /// se avisa del error y el panel conserva los datos y el titulo que tenia.
+        /// </summary>
         public void CargarDatos(DateTime pFecha)
         {
             PgSqlDataAdapter da = new PgSqlDataAdapter("SELECT sucursal, facturas_dia, monto_dia, facturas_mes, monto_mes FROM taller.sp_servicios_facturas_fuera_sistema_taller(:fecha);", Conexion);
             da.SelectCommand.Parameters.Add("fecha", PgSqlType.Date).Value = pFecha.Date;
+            // Se consulta en una tabla aparte para no perder lo mostrado si la consulta falla.
+            DataTable dtNuevas = dtFacturas.Clone();
             try
             {
-                dtFacturas.Clear();
-                da.Fill(dtFacturas);
+                da.Fill(dtNuevas);
             }
             catch (Exception ex)
             {
                 global::Core.Clases.CajaDialogo.CajaDialogo.Error(ex.Message);
                 return;
             }
+            MostrarFacturas(dtNuevas, pFecha);
+        }
+
+        /// <summary>
+        /// Reemplaza los datos mostrados por pFacturas y pone en el titulo su fecha. Se conserva la
+        /// misma tabla porque es la que expone Datos y la que esta enlazada a la cuadricula.
+        /// </summary>
+        private void MostrarFacturas(DataTable pFacturas, DateTime pFecha)
+        {
+            dtFacturas.Clear();
+            dtFacturas.Merge(pFacturas);
             grdFacturas.DataSource = dtFacturas;
             lblTitulo.Text = "Facturas fuera del sistema del taller al " + pFecha.ToShortDateString();
         }
